In the p01 and P01 rows of the SR07DRUP report, a zero in the last three columns prints as a blank, so readers cannot tell a real zero from a missing value. Let callers ask for zeros to be printed, keeping blanks as the default.

The last three Rtf entries of both p01 and P01 pass the literal "{### ##0.00;-### ##0.00; }". Its third section, the one for zero, is a single space. If ReportBase applies it as a .NET custom numeric format, which the comment above those entries also assumes, a zero becomes a space. The literal is fixed inside Init, so a caller has no way to choose otherwise.

I add a public bool property, PokazujZera, and let Init pick the format from it once, into a local that all six entries share. That way p01 and P01 cannot end up with different formats. An Init overload with a parameter would be the other option, but whatever runs the report probably calls the parameterless Init, so a property fits better. When zeros are wanted I keep three sections and repeat the positive pattern in the third, instead of dropping that section. The string then has the same shape as today's, in case ReportBase does its own parsing of the braces.

With the property left at false, the format string is identical to the present one: with a dot as decimal separator, 0 gives a single space and 1234.5 gives "1 234.50". With it set to true, 0 gives " 0.00", where the leading space is the literal one in the pattern, and 1234.5 still gives "1 234.50". A value such as 0.004, which rounds to zero, also uses the third section, so it is blank by default and " 0.00" with the option on.

The property is read only while Init runs, so it must be set before that. Whether ReportBase calls Init from its constructor still has to be checked, because a value set afterwards would come too late. The header comment says that Init reads no instance state, which stops being true, so I correct it together with the comment on the zero section. A test should pin the default blank, the printed zero in both p01 and P01, and unchanged output for positive and negative values.

@@ -2,8 +2,8 @@
  * Configures the SR07DRUP report layout by making a series of inherited ReportBase calls keyed by
  * row names. Init first calls Rtf once per entry of each row key, in sequence. It then sets the
  * page-level Rozmiar, MarginesInit and Skala values. Last, it attaches FormatRow, TopBorder and
- * BottomBorder settings to a subset of the same keys. Every argument is a literal, so the method
- * reads no instance state and produces the same sequence of calls each time it runs. The key
+ * BottomBorder settings to a subset of the same keys. Only the numeric format of p01 and P01
+ * depends on instance state (PokazujZera); every other argument is a literal. The key
  * strings (x00 to x04, p00, p01, P01, p21, p22) are what tie the Rtf entries to the later per-row
  * calls.
  */
@@ -12,6 +12,12 @@
     using System.Drawing;
 
     public partial class SR07DRUP : ReportBase {
+
+        /// <summary>
+        /// When true, zeros in the numeric columns of p01 and P01 are printed instead of left
+        /// blank. Init reads it, so set it before Init runs.
+        /// </summary>
+        public bool PokazujZera { get; set; }
 
         /// <summary>
         /// Overrides the base Init and does all its work through inherited helpers, so what each
@@ -71,19 +77,20 @@
             this.Rtf("p01", "33X", Fonts.Arial10, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The last three entries of p01 and P01 take a braced format string instead of an nX
             // value. It has three semicolon-separated sections for positive, negative and zero,
-            // and the zero section is a single space. If it is applied as a .NET custom numeric
-            // format, a zero value prints blank.
-            this.Rtf("p01", "{### ##0.00;-### ##0.00; }", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{### ##0.00;-### ##0.00; }", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{### ##0.00;-### ##0.00; }", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // and the zero section is a single space unless PokazujZera is set. If it is applied
+            // as a .NET custom numeric format, a zero value prints blank by default.
+            string formatLiczby = this.PokazujZera ? "{### ##0.00;-### ##0.00;### ##0.00}" : "{### ##0.00;-### ##0.00; }";
+            this.Rtf("p01", formatLiczby, Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p01", formatLiczby, Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p01", formatLiczby, Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // P01 repeats p01 entry for entry; Init configures it separately, and the two keys'
             // FormatRow calls differ only in the first numeric argument (1 for p01, 0 for P01).
             this.Rtf("P01", "3X", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("P01", "33X", Fonts.Arial10, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("P01", "33X", Fonts.Arial10, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "{### ##0.00;-### ##0.00; }", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "{### ##0.00;-### ##0.00; }", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "{### ##0.00;-### ##0.00; }", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("P01", formatLiczby, Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("P01", formatLiczby, Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("P01", formatLiczby, Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Page-level settings come after all row entries: Rozmiar gets 0, 0 and MarginesInit
             // gets 1, 5, 5, 2.
             this.Rozmiar(0, 0);
